When the shovel is dragged across two holes that lie close together, leaving one of them also cancels the dig that is about to start at the other. The shovel then sits over a hole and nothing happens until the player drags it out and in again. Leaving a hole should call off only that hole's dig, so closely placed holes can be dug reliably.

Dig waits 0.05 seconds before it commits by setting _isDig, so that brushing past a hole does not start the animation. The cancelling half lives in OnTriggerExit2D: for any collider tagged "Hole", as long as _isDirt, _isDig and _isTrowStarted are all false, it calls StopAllCoroutines and resets the drag state. That call does not ask which hole was left. With one hole under the shovel that is right, but with two it also kills the wait that belongs to the hole the shovel is still over. A dig is probably started only on entering a hole, so nothing starts it again.

Take holes A and B. The shovel enters A at 0, enters B at 0.02 and leaves A at 0.04. Today the exit at 0.04 stops both waits, and the shovel rests on B without digging. With the new lines the exit removes only A, sees B still pending and returns; A's wait ends at 0.05, finds A gone and stops, and B commits at about 0.07. In the opposite case, entering A at 0, B at 0.02 and leaving B at 0.04, today both are lost again, while the new lines let A commit at 0.05.

Remembering only the last hole entered would be smaller, but it fails that second case: B would replace A, and leaving B would leave nothing to dig. So I keep a set of the holes whose wait is still running. Dig adds its hole before the wait and afterwards goes on only if the hole is still in the set. The first one to commit clears the set, so a second wait that was running alongside it gives up instead of playing the dig sound again. That is a small audible change when two holes are touched almost together, and a sensible one, since the shovel digs one hole at a time.

When the last pending hole is left, the set is empty and the exit falls through to StopAllCoroutines and the same reset as now. Returning early while another hole is pending skips the reset on purpose: that hole's Dig has already set IsReturnOnFail to false and still relies on it. The return also skips the rest of the handler, which is harmless because a collider tagged "Hole" is not tagged "Earth". Disabling the object kills waits without any of them tidying up, so OnEnable empties the set; otherwise a stale entry could suppress a later reset. One tolerable quirk remains: leaving A and re-entering it while B is pending lets A's first wait count for the new contact, so it may commit slightly early.

A test should pin down both orders above, checking that the dig goes ahead and that it is for the hole still under the shovel. It should also check that leaving both holes within the wait cancels everything, and that disabling the shovel during a wait does not upset the next cancel.

@@ -56,6 +56,11 @@
     private bool _isTrowStarted;
     private bool _isDig;
 
+    /// <summary>
+    /// Holes under the shovel whose dig is still waiting to commit.
+    /// </summary>
+    private readonly HashSet<Collider2D> _pendingHoles = new HashSet<Collider2D>();
+
     private void Awake()
     {
         _transform = transform;
@@ -66,7 +71,10 @@
     {
         DragBehaviour.BlockDrag = false;
 
-        // Without dirt, enabling only unblocks dragging.
+        // Disabling the shovel stops every waiting dig, so none is pending any more.
+        _pendingHoles.Clear();
+
+        // Without dirt, there is nothing else to reset.
         if (!_isDirt)
             return;
         DragBehaviour.Type = DropzoneType.Ignore;
@@ -164,9 +172,15 @@
     IEnumerator Dig(Collider2D other)
     {
         DragBehaviour.IsReturnOnFail = false;
-        // If the shovel leaves the hole during this wait, OnTriggerExit2D's StopAllCoroutines
-        // cancels the dig before _isDig is set.
+        // If the shovel leaves this hole during the wait, OnTriggerExit2D takes it out of the
+        // pending set, which cancels the dig before _isDig is set.
+        _pendingHoles.Add(other);
         yield return new WaitForSeconds(0.05f);
+        if (!_pendingHoles.Contains(other))
+            yield break;
+
+        // The first dig to commit calls off the others that are still waiting.
+        _pendingHoles.Clear();
         _isDig = true;
         DragBehaviour.BlockDrag = true;
         GameManager.Instance.PlayFarmSound("GetGroundByShovel1");
@@ -207,10 +221,16 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving the hole before the dig commits cancels it and resets the animator and drag
-        // state.
+        // Leaving a hole before its dig commits cancels that dig. The animator and drag state are
+        // reset once no other hole is waiting.
         if (other.gameObject.CompareTag("Hole") && !_isDirt && !_isDig && !_isTrowStarted)
         {
+            _pendingHoles.Remove(other);
+
+            // The shovel is still over another hole, and its dig needs the current drag state.
+            if (_pendingHoles.Count > 0)
+                return;
+
             StopAllCoroutines();
 
             DragBehaviour.BlockDrag = false;
